Every burst of square particles allocates a brand-new object for each square. Explosions, deaths, level-ups and the credits spawn dozens to 150 of them at once, and each lives only around 50 updates. The allocation churn and the garbage collection that follows land in the middle of busy gameplay. Particles that have finished should be recycled by later bursts rather than thrown away. A reused particle must start out exactly like a new one, with a fresh random state. The effects on screen and what spawn returns to its callers must not change.

Right now spawn runs a countdown loop and calls new SquareParticle(loc, material) on every pass. The constructor copies the location and draws orientation, spin, heading, turn rate, speed, size and lifetime from Rand. Every call therefore allocates n fresh objects. The callers ask for large batches: 150 for the credits, 50 to 70 for big debris, 40 to 50 for roller, tunnel and pillar deaths, and 40 to 60 for player deaths. Since age grows by about 2·dt per update against a maxAge of 100 to 130, a particle is gone after roughly 50 to 65 updates. The result is a steady stream of short-lived objects, bunched into spikes exactly when the screen is busiest. destroy() is an empty method today, so the object a dead particle leaves behind is simply dropped.

The fix I want is a small free list kept inside the class. destroy() is where the game most likely lets go of a drawable, so that is the natural point to hand a particle back. spawn is the only factory every caller goes through, so that is the natural point to take one out again. A static Stack<SquareParticle> fits; System.Collections.Generic is already imported for the meshes dictionary. Popping from a stack also reuses the most recently freed objects first, which is friendlier to the cache than a queue.

I could also have spawn hand out a single shared template, or let callers manage their own arrays. Both would break the contract that each returned particle is independent and freshly randomised. Roller and Tunnel iterate over the returned array and probably adjust each particle afterwards, so that contract has to hold. Recycling inside the class leaves the public surface as it is. The public constructor stays, and spawn still returns an array of n distinct particles filled from the last slot down to index 0.

To make a reused particle identical to a fresh one, I move the constructor body into a private reset(loc, material) and have the constructor call it. reset issues the same Rand calls in the same order, so the random sequence each particle consumes does not change. reset also clears mesh back to null, which is the state a newly constructed particle has before init assigns the shared quad for its material. Without that, a recycled particle would keep the previous owner's mesh until init runs, and that mesh could belong to a different material. The existing doc comment about the location copy and the Rand-drawn values stays true, because reset still does exactly that.

destroy() needs two guards. The first is a pooled flag, set when the particle is pushed and cleared by reset. If the game ever calls destroy() twice on the same particle, the object would otherwise enter the stack twice and later be handed to two owners at once. The second is a cap of 1024 pooled particles. Without it, one huge burst would keep every one of its objects, and their material references, alive for the rest of the session. The cap comfortably covers the largest single batch, the 150 from the credits, plus several overlapping explosions. If the cap is reached, destroy() just returns and the particle is collected as it is today.

As an example, take two debris bursts of 60. Today both produce 120 allocations. With recycling, the first burst allocates 60. Once those die and the game destroys them, the second burst pops 60 from the stack, resets each one, and allocates none. With particles switched off, Options.hasParticles() forces n to 0, the loop never runs and the pool is untouched, so that path behaves as before. If the game turns out never to call destroy() on removed drawables, the pool stays empty and every spawn falls back to new, also exactly as before.

The risk left to check is whether any caller keeps a particle reference after the particle has died and been destroyed. The credits screen, for instance, might hold its array for a long time. Such a reference could later point at a recycled particle that belongs to another burst. The game most likely drops dead drawables and only then calls destroy(). Still, the credits and any code that caches the returned arrays should be checked for use after death.

A test should spawn a batch, push every particle past maxAge, destroy them, and spawn again. It should confirm that the same instances come back with age 0, a maxAge between 100 and 130, a null mesh before init, and the new location and material. It should also destroy one particle twice and then spawn two, checking that only one of the two is recycled. Finally it should confirm that nothing beyond 1024 particles is kept.

@@ -29,6 +29,15 @@
 	/// </summary>
 	public SquareParticle(Vector3 loc, Material material)
 	{
+		reset(loc, material);
+	}
+
+	/// <summary>
+	/// Gives the particle a fresh random state at loc. The constructor uses it, and spawn uses it
+	/// to bring a pooled particle back, drawing the same Rand values in the same order.
+	/// </summary>
+	void reset(Vector3 loc, Material material)
+	{
 		this.material = material;
 
 		this.loc = new Vector3(loc.x, loc.y, loc.z);
@@ -43,9 +52,19 @@
 		
 		age = 0;
 		maxAge = Rand.getDouble(100, 130);
+
+		// A reused particle must not keep the previous owner's mesh; init assigns it again.
+		mesh = null;
+		pooled = false;
 	}
 
     public static Dictionary<int, Mesh> meshes = new Dictionary<int, Mesh>{};
+
+    // Particles handed back through destroy(), which spawn hands out again instead of allocating.
+    static Stack<SquareParticle> pool = new Stack<SquareParticle>();
+    const int maxPooled = 1024;
+    // True while the particle waits in the pool, so a repeated destroy() cannot add it twice.
+    bool pooled;
 
 	public static void draw(int tick){
 	}
@@ -135,7 +154,13 @@
 
 		// Counts down, filling the array from its last slot to index 0.
 		while (n-- > 0){
-			SquareParticle particle = new SquareParticle(loc, material);
+			SquareParticle particle;
+			if (pool.Count > 0){
+				particle = pool.Pop();
+				particle.reset(loc, material);
+			}
+			else
+				particle = new SquareParticle(loc, material);
 					
 			game.addDrawable(particle);
 			particles[n] = particle;
@@ -177,6 +202,14 @@
 		return age >= maxAge;
 	}
 
-	public void destroy(){ 
+	/// <summary>
+	/// Returns the particle to the pool for spawn to reuse, unless it is there already or the pool
+	/// already holds maxPooled particles.
+	/// </summary>
+	public void destroy(){
+		if (pooled || pool.Count >= maxPooled)
+			return;
+		pooled = true;
+		pool.Push(this);
 	}
 }
